The stampede only works properly if the player stands still. The points the deer run toward are fixed when the scene loads, but the deer appear around wherever the player is when they spawn, so a player who has walked off sees the second wave head for an empty spot. Each wave should run past the player's position at the moment that wave begins, with all three of its deer sharing one path. It should always send three deer, whatever spawn counts the scene holds. Timing, the total of six and the path for a stationary player must stay as they are.

The stampede is built from two pieces of geometry that are worked out at different times. Start places deer1_target, deer1_dest, deer2_target and deer2_dest from Player.transform.position, once. The spawn points are worked out later, inside Start_wave and Start_wave2, from Player.transform.position at the moment each deer is instantiated. Nothing in the wave code moves the pairs again, so the two pieces agree only if the player has not moved in between.

The gap is small for the first wave and large for the second. Counting from the moment Update starts the first coroutine, the waits are one second, then two and two, then thirty, then two and two. The deer therefore appear at about 1, 3, 5, 35, 37 and 39 seconds. By the second wave the player has had over half a minute to walk, while the pair that wave runs toward still sits around the old position.

A concrete case: the player is at x 0, z 0 when Start runs and at x 200, z 0 when the second wave begins. Under the present lines deer2_target is at (10, 0, 20) and deer2_dest at (-90, 0, 35), while the first deer of that wave spawns at (250, 30, -50). It is sent toward a point 190 units to the player's left, on the x axis, instead of cutting across just ahead. With the pair placed when the wave begins, the spawn is still (250, 30, -50), but the target is (210, 0, 20) and the destination (110, 0, 35), which is the crossing the offsets describe.

The stationary case must not shift at all. With the player staying at x 0, z 0, the second wave spawns at (50, 30, -50), runs to (10, 0, 20) and then to (-90, 0, 35), both now and afterwards. The first wave is the mirror image, from (-50, 30, -50) to (-10, 0, 20) and on to (90, 0, 35). I keep every offset as it is and only change when the player's position is read.

There is a smaller inconsistency inside a wave. Each deer reads the player's position again, so a player who moves 3 units in x between spawns gets first-wave deer at x -50, -47 and -44, all running to one fixed target. I want one anchor per wave, read once just before its first deer and used for both the pair and all three spawns. Those three then start at x -50 and the wave reads as a single group on one path.

The other weak point is that the public fields i and j drive the chain. Being public, they can carry a saved value from the scene. If i arrives as 4, the first spawn makes it 5, neither i<3 nor i==3 holds, and the stampede stops after one deer with no second wave. MissionControl compares stampade.deer_destroyed with 6, so such a hunt probably could not be completed by kills. A loop that counts for itself removes that dependence.

I keep i and j as public fields all the same, since a scene may hold values for them and something may watch them. They still go up to 1, 2 and 3 just before each spawn, but they are now written by the loop and never read by it. That turns them into plain progress counters, and a short comment on each says so.

The narrow alternative is to leave both coroutines alone and put a placement call at the top of each, guarded by whether this is the first deer. That repeats the geometry a third and fourth time, and the guard would again lean on i and j. The two coroutines already differ only in the sign of the x offset, the pair they use, their counter and the first one's launch of the second after its third deer, so one routine running both waves in turn is the better base for a rule that must hold for both.

Another option is to move the pairs every frame so they follow the player. I reject it because deer already running probably read the target objects while they move, and a target that slides along with the player would bend their path mid-run. The same worry shows why placing per wave is safe: the second wave moves only deer2_target and deer2_dest, so first-wave deer still running keep their own pair untouched.

To express the mirror once, I use a side value of -1 or 1 that multiplies the x offsets. PlacePair puts the target at side times 10 from the anchor and the destination 100 back across from the target, so the left side gives -10 and 90 and the right side gives 10 and -90. SpawnDeer uses side times 50. The distances and delays become named constants, because otherwise the same literals would have to agree across helpers that sit apart.

I leave them as constants and not inspector fields. The wave size in particular is tied to the six kills that MissionControl checks for, so letting a scene pick another number would invite hunts that cannot end. A comment beside that constant records the link. Making the delays or distances tunable is a separate wish, and nothing here needs it.

Start still places both pairs. Strictly the waves no longer need it, but the objects have had sensible positions from the start of the scene until now, and other code may look at them before a wave begins. Going through the same helper costs two calls and guarantees that the early placement and the later one use the same offsets. For a stationary player the second placement simply writes the same values.

The coroutine itself waits only on WaitForSeconds, as the present code does, and loops in place of starting a fresh coroutine per deer. The first wait is 1 second for the first wave and 30 seconds for the second, and there are 2 seconds between deer, so the schedule of 1, 3, 5, 35, 37 and 39 seconds carries over. Update keeps its k guard and launches that single routine. Each deer still gets its target, destination, status 3 and follow_target right after it is instantiated.

A test should move the player between the two waves and check that deer2_target sits 10 to the right of and 20 ahead of the new position while deer1_target has not moved since its own wave began. A second should leave the player still and compare all six spawn points and both pairs with the numbers above. A third should start with i at 4 and expect six deer. The hunt tests that already wait for deer_destroyed to reach 5 and then 6 cover the total, and they should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Stages a scripted stampede around the player. Start picks the deer prefab for the current
  * progression hunt and places two target and destination pairs around the player. Once the
- * scene-start flag clears, Update launches two coroutine waves, and each wave spawns three deer
- * sent toward its pair.
+ * scene-start flag clears, Update launches one coroutine that runs two waves in turn. Each wave
+ * places its pair again around the player's position at that moment, then spawns three deer
+ * sent toward it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 
 	public GameObject[] AllDeerPrefab;
 	public GameObject deer;
+	// Deer spawned so far in the first wave. Run_waves writes it but does not depend on it.
 	public int i;
 	
+	// The same count for the second wave.
 	public int j;
 	
 	public GameObject deer1_target;
@@ -26,6 +29,28 @@
 	
 	public static int deer_destroyed;
 	public GameObject Player;
+	
+	// MissionControl checks for six kills, so the two waves together must send six deer.
+	private const int DeerPerWave = 3;
+	
+	// Waits in seconds: before the first wave, before the second, and between deer of one wave.
+	private const float FirstWaveDelay = 1.0f;
+	private const float SecondWaveDelay = 30.0f;
+	private const float DeerDelay = 2.0f;
+	
+	// The side of the player a wave comes from, used as the sign of its x offsets.
+	private const float LeftSide = -1f;
+	private const float RightSide = 1f;
+	
+	// Distances along the world axes. The target and the spawn point are measured from the
+	// player, the destination from the target and back across to the other side.
+	private const float TargetAcross = 10f;
+	private const float TargetAhead = 20f;
+	private const float DestAcross = 100f;
+	private const float DestAhead = 15f;
+	private const float SpawnAcross = 50f;
+	private const float SpawnBehind = 50f;
+	private const float SpawnHeight = 30f;
 	
 	
 	// Use this for initialization
@@ -89,55 +114,74 @@
 		}
 		
 		
-		// With the player at (0, y, 0), deer1_target lands at (-10, 0, 20) and deer1_dest at (90,
-		// 0, 35). The second pair mirrors this at (10, 0, 20) and (-90, 0, 35).
-		deer1_target.transform.position = new Vector3(Player.transform.position.x - 10,0,Player.transform.position.z+20);
-		deer1_dest.transform.position = new Vector3(deer1_target.transform.position.x + 100,0,deer1_target.transform.position.z + 15);
-		
-		
-		deer2_target.transform.position = new Vector3(Player.transform.position.x + 10,0,Player.transform.position.z+20);
-		deer2_dest.transform.position = new Vector3(deer2_target.transform.position.x - 100,0,deer2_target.transform.position.z + 15);
+		// First positions only: each wave places its own pair again when it begins, because the
+		// player may have moved by then.
+		PlacePair(deer1_target, deer1_dest, Player.transform.position, LeftSide);
+		
+		
+		PlacePair(deer2_target, deer2_dest, Player.transform.position, RightSide);
 		
 		
 		
 		
 	}
 
-    IEnumerator Start_wave(float timer)
+	// With the anchor at (0, y, 0), the left pair lands at (-10, 0, 20) and (90, 0, 35). The right
+	// pair mirrors this at (10, 0, 20) and (-90, 0, 35).
+	void PlacePair(GameObject target, GameObject dest, Vector3 anchor, float side)
+	{
+		Vector3 targetPos = new Vector3(anchor.x + side * TargetAcross, 0, anchor.z + TargetAhead);
+		target.transform.position = targetPos;
+		dest.transform.position = new Vector3(targetPos.x - side * DestAcross, 0, targetPos.z + DestAhead);
+	}
+
+	// Runs the left wave and then the right one. Deer appear after 1 s, 2 s and 2 s, and the
+	// second wave begins 30 s after the third deer with the same 2 s spacing.
+    IEnumerator Run_waves()
     {
-        yield return new WaitForSeconds(timer);
-        i++;
-        GameObject FirstDeer = (GameObject)Instantiate(deer, new Vector3(Player.transform.position.x - 50, 30, Player.transform.position.z - 50), Quaternion.identity);
-        FirstDeer.GetComponent<DeerAIScript>().targetObject = deer1_target;
-		FirstDeer.GetComponent<DeerAIScript>().targetObject2 = deer1_dest;
-		FirstDeer.GetComponent<DeerAIScript>().status = 3;
-		FirstDeer.GetComponent<DeerAIScript>().follow_target = true;
-		// i counts spawns: three deer appear after 1 s, 2 s and 2 s, and the third spawn schedules
-		// the second wave 30 s later.
-		if(i<3){
-			StartCoroutine(Start_wave(2.0f));
-		}
-		if(i==3){
-			StartCoroutine(Start_wave2(30.0f));
+		for(int wave = 0; wave < 2; wave++)
+		{
+			bool first = wave == 0;
+			GameObject target = first ? deer1_target : deer2_target;
+			GameObject dest = first ? deer1_dest : deer2_dest;
+			float side = first ? LeftSide : RightSide;
+			
+			yield return new WaitForSeconds(first ? FirstWaveDelay : SecondWaveDelay);
+			
+			// The player's position is read once per wave, so the pair and all three spawns
+			// belong to the same path. Only this wave's pair moves; deer of the other wave
+			// may still be running toward theirs.
+			Vector3 anchor = Player.transform.position;
+			PlacePair(target, dest, anchor, side);
+			
+			for(int n = 1; n <= DeerPerWave; n++)
+			{
+				if(n > 1){
+					yield return new WaitForSeconds(DeerDelay);
+				}
+				if(first){
+					i = n;
+				}
+				else{
+					j = n;
+				}
+				SpawnDeer(target, dest, anchor, side);
+			}
 		}
 				
     }
 	
-	IEnumerator Start_wave2(float timer)
+	// Spawns one deer behind the anchor on the given side and sends it toward the pair.
+	void SpawnDeer(GameObject target, GameObject dest, Vector3 anchor, float side)
     {
-        yield return new WaitForSeconds(timer);
-        j++;
-        GameObject SecondDeer = (GameObject)Instantiate(deer, new Vector3(Player.transform.position.x + 50, 30, Player.transform.position.z - 50), Quaternion.identity);
-        SecondDeer.GetComponent<DeerAIScript>().targetObject = deer2_target;
-		SecondDeer.GetComponent<DeerAIScript>().targetObject2 = deer2_dest;
-		SecondDeer.GetComponent<DeerAIScript>().status = 3;
-		SecondDeer.GetComponent<DeerAIScript>().follow_target = true;
-	
-		// Mirrors the first wave from the player's right side, spawning three deer in total.
-		if(j<3){
-			StartCoroutine(Start_wave2(2.0f));
-			
-		}
+		Vector3 spawnPos = new Vector3(anchor.x + side * SpawnAcross, SpawnHeight, anchor.z - SpawnBehind);
+		GameObject newDeer = (GameObject)Instantiate(deer, spawnPos, Quaternion.identity);
+		DeerAIScript deerAI = newDeer.GetComponent<DeerAIScript>();
+		deerAI.targetObject = target;
+		deerAI.targetObject2 = dest;
+		deerAI.status = 3;
+		deerAI.follow_target = true;
+	
 		
     }
 	
@@ -156,7 +200,7 @@
 		    if(GameManager.isSceneStart == false && k == 0)
 		    {
 			     k++;
-			     StartCoroutine(Start_wave(1.0f));
+			     StartCoroutine(Run_waves());
 	        }		
 		
 	}
